Reading attribute values does avoidable string work for every element. Integers are copied into a temporary string and put through the general number parser even when they are just a few digits, and an unset text alignment is still lower-cased and matched as if someone had written it. On large documents this adds up. Make both common cases cheap, with every result staying exactly as it is today.

There are two small costs here, and both fall on the most ordinary input. The integer code takes the first numDigits characters with Substring and hands them to int.TryParse, which has to consult the current culture and handle signs and overflow. The alignment code asks for "text-align" with the fallback word "unspecified", lower-cases whatever comes back, and only then switches on it. This code probably runs for each styled element, so the work repeats across a whole document.

For integers, the digits are already in the source string, so I can accumulate the value in place. I limit that to runs of at most nine characters: the largest such value is 999999999, which fits an int, so the loop needs no overflow check. Anything that is not purely '0' to '9' still goes to TryParse. I could replace TryParse altogether, but then I would have to reproduce its overflow handling and its culture-dependent treatment of a minus sign, and a result might shift. Keeping it as the slow path avoids that risk.

Take "12px", where numDigits should be 2. At present a new string "12" is built and parsed to 12; with the loop, 1 and then 12 are accumulated and 12 is returned with no copy. For "-3" the loop stops at the minus sign with index at 0, so the text reaches TryParse just as it does now. An eleven-digit run such as "12345678901" skips the loop and still fails in TryParse. Digits from other scripts also stop the loop, so TryParse keeps the final say on them. The partial value left in rtn does no harm, because TryParse overwrites it.

For alignment, I test for "unspecified" before any lower-casing. When the attribute is absent, the value is the very literal it is compared with, so string.Equals can succeed on the reference alone. The comparison ignores case ordinally, so an explicit "Unspecified" still gives LengthMode.Default, and that case no longer needs a place in the switch. A value like "LEFT" fails the test, is lower-cased to "left" and returns LengthMode.Left as before. I keep the lower-casing for the remaining values instead of turning every case into its own comparison: it leaves the switch readable, and whatever the switch does with unknown values still sees the same lower-case text.

Nothing changes for callers apart from the cost. Tests should pin the integer results for "0", "007", "12px", "-3", a nine-digit and a ten-digit value on either side of the limit, a run too long for an int, and a run containing a non-ASCII digit. For alignment they should cover a missing attribute, "Unspecified" and "LEFT". I have no measurements, so the size of the gain still has to be checked with a profiler on a large document.

@@ -147,6 +147,26 @@
     else
     {
       int rtn;
+
+      // Up to nine plain digits cannot overflow an int, so they are read in place without a
+      // temporary string. Signs and non-ASCII digits are left to TryParse.
+      if (numDigits <= 9)
+      {
+        int index = 0;
+        rtn = 0;
+
+        while (index < numDigits && value[index] >= '0' && value[index] <= '9')
+        {
+          rtn = (rtn * 10) + (value[index] - '0');
+          ++index;
+        }
+
+        if (index == numDigits)
+        {
+          return rtn;
+        }
+      }
+
       // TryParse returns null for digit runs that overflow an int.
       if (int.TryParse(value.Substring(0, numDigits), out rtn))
       {
@@ -422,13 +442,18 @@
   /// </returns>
   public LengthMode GetLengthMode()
   {
-    string value = GetAttribute("text-align", "unspecified").ToLowerInvariant();
+    string value = GetAttribute("text-align", "unspecified");
+
+    // An absent attribute is the common case, so it is settled before any lower-casing.
+    if (string.Equals(value, "unspecified", StringComparison.OrdinalIgnoreCase))
+    {
+      return LengthMode.Default;
+    }
+
+    value = value.ToLowerInvariant();
 
     switch (value)
     {
-      case "unspecified":
-        return LengthMode.Default;
-
       case "left":
         return LengthMode.Left;
 
